A numbered list copies its left indent, hanging indent and spacing onto each paragraph only at the moment the paragraph is appended. If the list's LeftIndent, Hanging, SpacingBefore or SpacingAfter is changed afterwards, the items already in it keep the old values. The numbering definition, however, is built from the list's current values, so the items and their numbers can drift apart. Paragraphs put straight into listOfParagraphs never get the list's formatting at all. The list's indent and spacing should govern all of its items. Setting a value after items exist should update them. There should also be an explicit call, ApplyFormatting, that re-applies the whole format to every item, including ones added directly.

Today `LeftIndent`, `RightIndent`, `Hanging`, `SpacingBefore` and `SpacingAfter` are plain public fields on `NumberedList`. The only code that reads four of them on behalf of the items is the pair of `Append` overloads. Each copies `LeftIndent` into `LeftIndentation`, `Hanging` into `HangingIndentation`, and both spacing values onto the paragraph before it goes into `listOfParagraphs`. The comment in the paragraph overload says this outright: the values in effect at the time of the call are copied, and later changes to the list do not reach paragraphs already added. So the format is a one-time stamp, not a property of the list.

That stamp is awkward because the list is not the only consumer of these fields. The numbering level is probably built when the document is assembled. There the document code writes `LeftIndent`, `RightIndent` and `Hanging` from the list into the level's indentation, and it then walks `listOfParagraphs` to emit the items. Whatever the fields hold at that point goes into the numbering definition, while the items carry whatever the fields held when each was appended.

Take a concrete case. Build a decimal list and call `Append("a", "b")`. Both paragraphs get a `LeftIndentation` of `Document.cmsToDxa(2)` and a `HangingIndentation` of `Document.cmsToDxa(1)`. Then set `list.LeftIndent = 720`. Under the current lines, "a" and "b" still have `LeftIndentation` equal to `Document.cmsToDxa(2)`, while the level definition will say 720. A third item appended afterwards gets 720. One list ends up with two different indents and a numbering level that agrees with only some of them. The natural way to configure a list is to create it, fill it, then tweak it, and that order gives the wrong result.

The second gap is `listOfParagraphs` itself. It is a public, mutable `List<Paragraph>`, and its own comment admits that paragraphs added there directly skip the indent and spacing. There is no way, short of setting the four paragraph properties by hand, to bring such a paragraph in line with the list.

The fix I want is to turn `LeftIndent`, `Hanging`, `SpacingBefore` and `SpacingAfter` into properties over private backing fields. Each setter stores the new value and writes that one value onto every paragraph already in `listOfParagraphs`. The list's values are then the source of truth for the items, whenever they are set. The `Append` overloads keep doing what they do now, stamping the current values onto each new paragraph, but through one private helper, `ApplyFormat`, instead of four repeated assignments in two places. The helper assigns in the same order as the old code: left, hanging, after, before.

I considered two other designs. One is to leave the fields alone and re-stamp everything lazily, at the point the document reads `listOfParagraphs`. That would need changes in the document code, and the task is about the list owning its own format. The other is for each setter to re-apply the full format, all four values, to every item. That is simpler, but it is wrong in a subtle way. If a caller appended an item and then gave that one paragraph a larger `SpacingAfter` on purpose, changing `LeftIndent` on the list would silently reset that spacing. Each setter touching only its own paragraph property keeps such per-item adjustments intact unless the caller changes that very attribute on the list.

For paragraphs added straight into `listOfParagraphs`, I add a public `ApplyFormatting()` method. It runs `ApplyFormat` over every item, so a caller who fills the list by hand, or who wants to undo per-item tweaks, can bring every paragraph back to the list's four values in one call. Unlike the setters, it deliberately overwrites all four properties on every item, and its summary says so. I also reword the comment on `listOfParagraphs`. Directly added paragraphs still skip the format when they are added, but `ApplyFormatting` brings them in line, and a later setter applies that one value to them as well. The comment inside the paragraph `Append` changes too, because the statement that later changes never reach existing items becomes false.

`RightIndent` stays a public field. It is never copied onto paragraphs by `Append`; the list only uses it for the numbering level's right indentation, so there is nothing to propagate. I give it its own summary saying it goes into the numbering definition and is not copied onto paragraphs. The existing "indents are in dxa" summary stays, now over the backing fields. Defaults do not change: the left indent still starts at `Document.cmsToDxa(2)`, the hanging indent at `Document.cmsToDxa(1)`, and both spacings at zero.

Compatibility matters because other code reads these members. The document code reads `LeftIndent.ToString()`, `RightIndent.ToString()` and `Hanging.ToString()` from the list. All of that compiles and yields the same values against properties of the same `uint` type. Assignments such as `list.LeftIndent = x`, and object-initializer syntax, keep working. The only callers that would break are ones passing these members by `ref` or `out`, which would be an odd thing to do with list configuration, and nothing I know of does it. `LevelId`, `ListType`, `BulletChar`, `BulletFont`, `Start` and the constructors are untouched, so numbering ids and formats come out exactly as before.

Now the edge cases. Setting a property on an empty list just stores the value, and the loop does nothing. Setting it to the same value it already has rewrites identical values onto the items, which is harmless. If a caller has replaced `listOfParagraphs` with `null`, the setters throw, just as both `Append` overloads already do when they call `Add`. I am not adding a guard for that, since it is not what this change is about. Order of operations inside a setter matters slightly: the backing field is assigned before the loop, so a paragraph appended later through `ApplyFormat` sees the same value the loop wrote.

Back to the earlier example under the new code. After `Append("a", "b")` followed by `list.LeftIndent = 720`, both "a" and "b" have `LeftIndentation` 720. Their `HangingIndentation` and spacing are left as they were. An item appended next also gets 720, and the level definition built from `LeftIndent` agrees with all three.

A second example covers the direct path. A caller adds a paragraph `p` with `listOfParagraphs.Add(p)`; under both the old and new code, `p` keeps its own indentation at that point. If the caller then sets `list.SpacingAfter = 120`, `p` now gets `SpacingAfter` 120 but keeps its own left and hanging indents. After `list.ApplyFormatting()`, `p` carries all four list values, the same as an appended item.

A test should pin down four behaviours. First, changing each of the four properties after appending updates every existing item's matching paragraph property. Second, it leaves the other three paragraph properties as they were, which a test can check by hand-adjusting one item first. Third, `ApplyFormatting` brings a directly added paragraph to the list's left, hanging, before and after values. Fourth, `Append` still stamps the current values, so an item appended after a change has the new values and an item appended before it is updated by the setter. One more case: with no property changed, an appended item must have exactly the defaults it had before, so existing documents render the same.

@@ -27,16 +27,22 @@
         /// <summary>
         /// Indents are in dxa, from Document.cmsToDxa.
         /// </summary>
-        public uint LeftIndent = Document.cmsToDxa(2);
+        private uint leftIndent = Document.cmsToDxa(2);
+        private uint hanging = Document.cmsToDxa(1);
+        private uint spacingBefore;
+        private uint spacingAfter;
+
+        /// <summary>
+        /// Right indent of the numbering level, in dxa. It goes into the numbering definition only
+        /// and is not copied onto the paragraphs of the list.
+        /// </summary>
         public uint RightIndent = Document.cmsToDxa(2);
-        public uint Hanging = Document.cmsToDxa(1);
-        public uint SpacingBefore;
-        public uint SpacingAfter;
         private enumDocumentListType listType;
 
         /// <summary>
         /// Public and mutable; paragraphs added here directly skip the indent and spacing that
-        /// Append applies.
+        /// Append applies until ApplyFormatting is called. Setting one of the format properties
+        /// afterwards applies that one value to them as well.
         /// </summary>
         public List<Paragraph> listOfParagraphs = new List<Paragraph>();
 
@@ -117,6 +123,82 @@
                 return listType;
             }
         }
+
+        /// <summary>
+        /// Left indent of every item, in dxa. Setting it also updates the items already in the list.
+        /// </summary>
+        public uint LeftIndent
+        {
+            get
+            {
+                return leftIndent;
+            }
+            set
+            {
+                leftIndent = value;
+                foreach (Paragraph _para in listOfParagraphs)
+                {
+                    _para.LeftIndentation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hanging indent of every item, in dxa. Setting it also updates the items already in the list.
+        /// </summary>
+        public uint Hanging
+        {
+            get
+            {
+                return hanging;
+            }
+            set
+            {
+                hanging = value;
+                foreach (Paragraph _para in listOfParagraphs)
+                {
+                    _para.HangingIndentation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spacing before every item. Setting it also updates the items already in the list.
+        /// </summary>
+        public uint SpacingBefore
+        {
+            get
+            {
+                return spacingBefore;
+            }
+            set
+            {
+                spacingBefore = value;
+                foreach (Paragraph _para in listOfParagraphs)
+                {
+                    _para.SpacingBefore = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spacing after every item. Setting it also updates the items already in the list.
+        /// </summary>
+        public uint SpacingAfter
+        {
+            get
+            {
+                return spacingAfter;
+            }
+            set
+            {
+                spacingAfter = value;
+                foreach (Paragraph _para in listOfParagraphs)
+                {
+                    _para.SpacingAfter = value;
+                }
+            }
+        }
         
         /// <summary>
         /// Adds more than one Paragraph to the List.
@@ -126,13 +208,9 @@
         {
             foreach (Paragraph _para in MultipleParagraps)
             {
-                // The indent and spacing in effect at the time of the call are copied onto the
-                // paragraph, overwriting its own values; later changes to the list do not reach
-                // paragraphs already added.
-                _para.LeftIndentation = LeftIndent;
-                _para.HangingIndentation = Hanging;
-                _para.SpacingAfter = SpacingAfter;
-                _para.SpacingBefore = SpacingBefore;
+                // The list's indent and spacing are copied onto the paragraph, overwriting its own
+                // values; setting one of the format properties later updates it again.
+                ApplyFormat(_para);
                 listOfParagraphs.Add(_para);
             }
         }
@@ -147,12 +225,29 @@
             {
                 // Each string becomes its own list item.
                 Paragraph _para = new Paragraph(_text);
-                _para.LeftIndentation = LeftIndent;
-                _para.HangingIndentation = Hanging;
-                _para.SpacingAfter = SpacingAfter;
-                _para.SpacingBefore = SpacingBefore;
+                ApplyFormat(_para);
                 listOfParagraphs.Add(_para);
             }
+        }
+
+        /// <summary>
+        /// Copies the list's current indent and spacing onto every paragraph in the list, including
+        /// paragraphs added to listOfParagraphs directly. All four values are overwritten on each item.
+        /// </summary>
+        public void ApplyFormatting()
+        {
+            foreach (Paragraph _para in listOfParagraphs)
+            {
+                ApplyFormat(_para);
+            }
+        }
+
+        private void ApplyFormat(Paragraph ThisParagraph)
+        {
+            ThisParagraph.LeftIndentation = leftIndent;
+            ThisParagraph.HangingIndentation = hanging;
+            ThisParagraph.SpacingAfter = spacingAfter;
+            ThisParagraph.SpacingBefore = spacingBefore;
         }
     }
 }
